A module on the gateway can end up with a serial port name that is no longer among the ports the gateway offers. Nothing says so today. The name is kept, and the configuration is then written with whatever port byte the device's own record happened to carry.

The view needs a bindable indication, per module, of whether its port is currently one of the offered ones. It has to stay correct when the user picks another port and when the offered list itself changes. What gets written to the configuration must stay exactly as it is.

Each module entry holds a port as plain text, and Serialize turns that text into a number only at the last moment. It asks the parent's SerialPortCollection whether it contains Port, and if so writes the index into devData[1]. If not, the byte stays as the device's own Serialize left it. The comment there already admits this, but it is only a comment: no member of the class tells a view or a caller that a module is in that state.

The Port setter makes the state easy to reach. It ignores null and otherwise accepts any string without looking at the list. Ignoring null probably exists for selection controls that push null when their items are refreshed, and it means the old name survives a refresh that dropped it. That is sensible, since losing the user's choice would be worse, but the mismatch goes unannounced.

With offered ports COM1, COM2 and COM3 and Port set to COM3, Serialize writes 2 into byte 1. If the list shrinks to COM1 and COM2, Port still reads COM3, the Contains check fails, and byte 1 keeps the device's value. That byte may well look like a valid index, so the output gives no hint either. With the new lines the bytes are identical in both situations, but IsPortListed reads true in the first and false in the second, and the view is told when it flips.

I considered rejecting unlisted names in the setter by throwing, the way address input is validated. That would break callers: the gateway builds entries from a stored port name, and a clone is built from devicePort.Port, so a name absent from the list at that moment would turn into a failed construction. Throwing from Serialize has a similar cost, because it would block writing a configuration that can be written today. A read-only flag leaves every current call working and lets the view decide how loudly to warn.

The flag is computed from the parent's list on every read, not stored, so it can't drift from the truth. Serialize then uses the same property for its own check, which means the warning and the skipped byte rest on one rule. The expression behind it is the very Contains call that Serialize makes now, so its outcome doesn't move.

A computed property still needs announcing. There are two causes of change: Port and the list. For the first, the setter raises a notification for the flag after Set, and a null still returns before either. I raise it without asking whether the text really changed, because a redundant notification only makes a binding read the same value again. For the second, the entry listens to the list's CollectionChanged and raises the same notification for any kind of change, including a full reset. If a refresh clears the list and fills it again, the flag may go false and back to true, which is accurate at each step.

I take the list through INotifyCollectionChanged with an `as` cast, so a list type that doesn't announce changes simply yields null and the subscription is skipped. In that case the flag still reads correctly and is still announced on Port changes. One thing remains to be checked: if the gateway ever replaces the whole collection object instead of refilling it, the entry would keep listening to the old one. Reads would be right even then, since the getter goes through the parent each time, but the announcement would be missed.

Subscribing brings a lifetime duty. The list would otherwise hold a reference to every entry that ever listened, so Dispose has to detach. I put that ahead of the try block, because the empty catch there is meant for the device's own disposal and a failure in it shouldn't decide whether we detach. Detaching twice is harmless. The subscription sits at the end of the constructor, after the null checks have passed, so a rejected construction leaves no handler behind. Whether removed modules are always disposed through this class still has to be confirmed in the gateway code.

A test should pin the flag for a listed and an unlisted name, and check that a PropertyChanged for it arrives when Port is set and when the list gains or loses that name. It should check that a null Port leaves both the name and the flag alone. It should also compare Serialize output: index 2 in byte 1 for the third listed port, and the device's own byte for an unlisted one. Finally, after Dispose, changing the list should raise nothing from the entry.

@@ -2,8 +2,11 @@
  * Wraps one gateway device together with the name of the serial port it is attached to. Address
  * edits go through NewAddress, which checks the range 1 to 238 and asks the parent whether another
  * module already has the address before writing it to the device. Serialize takes the device's own
- * record and puts the port's position in the parent's port list into byte 1.
+ * record and puts the port's position in the parent's port list into byte 1. A port missing from
+ * that list leaves byte 1 as the device wrote it; IsPortListed lets the view point that out and is
+ * announced again whenever the port or the list changes.
  */
+using System.Collections.Specialized;
 using Dalmemex.Configurator.Common;
 using Dalmemex.Configurator.Devices.Common;
 
@@ -43,7 +46,25 @@
         /// A null value is ignored and keeps the previous port; the constructor throws on a null
         /// port before it reaches this setter.
         /// </summary>
-        public string Port { get => port; set { if (value == null) return; Set(ref port, value); } }
+        public string Port
+        {
+            get => port;
+            set
+            {
+                if (value == null) return;
+                Set(ref port, value);
+                NotifyOfPropertyChange(() => IsPortListed);
+            }
+        }
+
+        // The parent's port list as a source of change events; null if the list does not raise them.
+        private readonly INotifyCollectionChanged portList;
+
+        /// <summary>
+        /// True while the port is in the parent's port list. When false, Serialize has no position
+        /// to write and the port byte stays as the device wrote it.
+        /// </summary>
+        public bool IsPortListed => parent.SerialPortCollection.Contains(Port);
 
         public DevicePort(GW2ViewModel parent, IDevice device, string port)
         {
@@ -53,12 +74,30 @@
             // Starts in step with the device, so the first NewAddress write of an unchanged value
             // does nothing.
             newAddress = Device.Address;
+
+            // Last step, so that a constructor that throws leaves no handler on the parent's list.
+            portList = parent.SerialPortCollection as INotifyCollectionChanged;
+            if (portList != null)
+            {
+                portList.CollectionChanged += OnPortListChanged;
+            }
+        }
+
+        private void OnPortListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any change of the list can add or drop this port, so the kind of change is not checked.
+            NotifyOfPropertyChange(() => IsPortListed);
         }
      
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // The parent's list may outlive this object and would keep it alive via the handler.
+                if (portList != null)
+                {
+                    portList.CollectionChanged -= OnPortListChanged;
+                }
                 try
                 {
                     Device.Dispose();
@@ -75,7 +114,8 @@
 
             // If the port is not in the list, byte 1 keeps whatever the device wrote there. For
             // example, a port at index 2 gives devData[1] = 2.
-            if (parent.SerialPortCollection.Contains(Port))
+            // The same check is what the view sees through IsPortListed.
+            if (IsPortListed)
             {
                 devData[1] = (byte)parent.SerialPortCollection.IndexOf(Port);
             }
